Callers of a control channel request get back a result holding either a value or an exception. The type's documentation promises three outcomes: a result, a special token- or connection-related exception, or a general failure. The type itself gives no way to tell which one happened without type tests against each exception class. It also offers no way to hand the failure on without losing its original stack trace.

The result should state its outcome directly, including whether a token has to be renewed. It should also be able to return the value or rethrow the stored failure unchanged, with its stack trace intact.

Today `AsyncRequestResult<T>` is a plain pair of readonly fields, `Result` and `Exception`, filled by a constructor that accepts either as default. The class summary describes the contract informally. It says there are three outcomes: result, special exception or general exception. If the exception is assigned it should be presented to the consumer of the Task, and otherwise `Result` is used as a return value. The class carries none of that contract, so every consumer has to re-derive it.

To tell a claims refresh apart from an entitlement problem or a dropped channel, a consumer writes its own chain of `is` checks against `ClaimsTokenNeedsRefreshException`, `NewClaimsTokenRequiredException`, `NewEntitlementTokenRequiredException` and `ControlChannelDisconnectedException`. All four exception types live in this same file. The classification naturally belongs next to them, not scattered across callers. The request handler probably copies `Exception` and `Result` into its own instance and later surfaces the failure. The natural way to write that is `throw result.Exception;`, and that resets the stack trace of an exception that was created and possibly thrown deep inside the channel client or the factory.

I want two things on the result type. The first is an explicit outcome. The second is a way to get the value or rethrow the failure faithfully. For the outcome I add an enum next to the exception types, with one member per case: Succeeded, ClaimsTokenNeedsRefresh, NewClaimsTokenRequired, NewEntitlementTokenRequired, Disconnected and Failed. The result gets a readonly `Outcome` field. The constructor fills it through a private static `ResolveOutcome(exception)`, which returns Succeeded for null, maps each special exception type with `is`, and falls back to Failed. A readonly field computed once matches how the class already stores its data. The result is immutable, so nothing can make the cached outcome stale. On top of that I add `IsSuccessful` and `RequiresTokenRenewal`. The second is true for the three token-related outcomes, which lets a caller route every "go get a new token" case through one branch.

Another option the code suggests is to give the three token exceptions a common base class and let callers catch that. I reject it. It changes the exception hierarchy that existing catch clauses rely on, and the gateway logic catches `ClaimsTokenNeedsRefreshException` by its concrete type. A reordered or widened hierarchy is an easy way to change which handler runs. An enum on the result is purely additive, and every exception keeps its type and constructors exactly as they are. I also keep `Disconnected` separate from the token cases. The disconnect exception carries a `DisconnectReason` that the status provider reacts to, so collapsing it into a generic failure would lose that routing.

For rethrowing I add `GetResultOrThrow()`. When `Exception` is non-null it calls `ExceptionDispatchInfo.Capture(Exception).Throw()`, which throws the same instance while keeping the stack trace it already had and appending the new frames. Otherwise it returns `Result`. The compiler does not know `Throw()` never returns, but the method ends in `return Result;` anyway, so that is fine. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so the using list gains that one import. Because the same instance is rethrown, a `catch (ClaimsTokenNeedsRefreshException ex)` further up still matches exactly as it would today.

Two examples make the difference concrete. Take `new AsyncRequestResult<int>(42, null)`. Today a consumer sees `Exception == null` and reads `Result` as 42. With the new members, `Outcome` is Succeeded, `IsSuccessful` is true, `RequiresTokenRenewal` is false, and `GetResultOrThrow()` returns 42. Now take `new AsyncRequestResult<int>(default(int), new ControlChannelDisconnectedException(DisconnectReason.General, "x"))`. Today the consumer sees a non-null `Exception` and must type-test it to learn it is a disconnect. With the new members, `Outcome` is Disconnected, `IsSuccessful` is false, `RequiresTokenRenewal` is false, and `GetResultOrThrow()` throws that very exception object with message "x".

Edge cases follow from the constructor accepting defaults. The channel client already builds results with `default(T)` and a null exception for requests that return nothing. Those must classify as Succeeded, and they do, because only the exception decides the outcome. Since the mapping uses `is`, a subclass of one of the special exceptions takes its parent's outcome. That is the sensible reading. An `AggregateException` is classified as Failed and not unwrapped. The client already passes `task.Exception?.InnerException` through its error conversion before building the result, so the special types should arrive unwrapped in practice. Unwrapping here would also make `Outcome` disagree with what `GetResultOrThrow()` actually throws.

The existing call sites keep compiling and behaving the same. The constructor signature, the two public fields and every exception constructor are unchanged. Nothing reads the new members until someone opts in. The class summary gets two lines pointing at `Outcome` and `GetResultOrThrow` so it describes what the type now offers. The constructor's remark, that consumers check `Exception` first and read `Result` only when it is null, stays true, because `GetResultOrThrow` follows exactly that rule.

A test should pin down the mapping for each case. That means null for Succeeded, one instance of each of the four special exceptions, and a plain `InvalidOperationException` for Failed. It should check that `RequiresTokenRenewal` is true only for the three token outcomes. For `GetResultOrThrow`, it should assert that the caught exception is reference-equal to the stored one. It should also assert that an exception thrown and caught before being stored still has its original throwing frame in the stack trace after the rethrow. Finally, it should assert that a successful result with `default(T)` returns that default rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 
@@ -11,6 +12,8 @@
     /// 
     /// If the exception is assigned, then present that to the consumer of the
     /// <see cref="Task"/>, if there is no exception, then use the <see cref="Result"/> as if it was returned from an method call that returns a value.
+    /// <see cref="Outcome"/> tells which of the outcomes occurred, and <see cref="GetResultOrThrow"/> does the
+    /// presenting for the consumer while keeping the original stack trace of the exception.
     /// </summary>
     /// <typeparam name="T">The type that a request will return if successful.</typeparam>
     public class AsyncRequestResult<T>
@@ -26,6 +29,32 @@
         public readonly T Result;
 
         /// <summary>
+        /// Which of the possible outcomes this result represents, derived from <see cref="Exception"/>.
+        /// </summary>
+        public readonly AsyncRequestOutcome Outcome;
+
+        /// <summary>
+        /// True when no exception is assigned and <see cref="Result"/> may be used.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return Exception == null; }
+        }
+
+        /// <summary>
+        /// True when the request failed because a claims or entitlement token has to be refreshed or replaced.
+        /// </summary>
+        public bool RequiresTokenRenewal
+        {
+            get
+            {
+                return Outcome == AsyncRequestOutcome.ClaimsTokenNeedsRefresh
+                    || Outcome == AsyncRequestOutcome.NewClaimsTokenRequired
+                    || Outcome == AsyncRequestOutcome.NewEntitlementTokenRequired;
+            }
+        }
+
+        /// <summary>
         /// Either argument may be default. Consumers check Exception first and read Result only
         /// when Exception is null.
         /// </summary>
@@ -33,6 +62,45 @@
         {
             Result = result;
             Exception = exception;
+            Outcome = ResolveOutcome(exception);
+        }
+
+        /// <summary>
+        /// Returns <see cref="Result"/> when the request succeeded, otherwise rethrows <see cref="Exception"/>
+        /// as the same instance with its original stack trace preserved.
+        /// </summary>
+        public T GetResultOrThrow()
+        {
+            if (Exception != null)
+            {
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+            return Result;
+        }
+
+        private static AsyncRequestOutcome ResolveOutcome(Exception exception)
+        {
+            if (exception == null)
+            {
+                return AsyncRequestOutcome.Succeeded;
+            }
+            if (exception is ClaimsTokenNeedsRefreshException)
+            {
+                return AsyncRequestOutcome.ClaimsTokenNeedsRefresh;
+            }
+            if (exception is NewClaimsTokenRequiredException)
+            {
+                return AsyncRequestOutcome.NewClaimsTokenRequired;
+            }
+            if (exception is NewEntitlementTokenRequiredException)
+            {
+                return AsyncRequestOutcome.NewEntitlementTokenRequired;
+            }
+            if (exception is ControlChannelDisconnectedException)
+            {
+                return AsyncRequestOutcome.Disconnected;
+            }
+            return AsyncRequestOutcome.Failed;
         }
     }
 
@@ -86,4 +154,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// The outcome of a control channel request, as carried by <see cref="AsyncRequestResult{T}.Outcome"/>.
+    /// </summary>
+    public enum AsyncRequestOutcome
+    {
+        /// <summary>No exception; the result may be used.</summary>
+        Succeeded,
+
+        /// <summary>Failed with <see cref="ClaimsTokenNeedsRefreshException"/>.</summary>
+        ClaimsTokenNeedsRefresh,
+
+        /// <summary>Failed with <see cref="NewClaimsTokenRequiredException"/>.</summary>
+        NewClaimsTokenRequired,
+
+        /// <summary>Failed with <see cref="NewEntitlementTokenRequiredException"/>.</summary>
+        NewEntitlementTokenRequired,
+
+        /// <summary>Failed with <see cref="ControlChannelDisconnectedException"/>.</summary>
+        Disconnected,
+
+        /// <summary>Failed with any other exception.</summary>
+        Failed
+    }
 }
